A line can be given the custom dash style, but there is nowhere to say what the custom dashes look like, so the choice is of no use and maps are limited to the framework's ready-made patterns, always with flat dash ends.

Let callers set their own dash and gap lengths, measured in line widths, and choose the shape of the dash ends. Unusable lengths should be refused when they are set, and an empty list should mean no pattern. Both choices must appear in drawing and preview, and survive copying and saving. Lines that use neither must look and save exactly as now.

The renderer carries a DashStyle and hands it to the pen in one assignment, pen.DashStyle = lineStyle. The LineStyle setter takes any member of that enum, and DashStyle.Custom is one of them. Custom only means something when a list of dash and gap lengths goes with it, and this class has no place for such a list: the fields are a colour, a width, a style, two caps and the antialias flag. A caller who picks Custom therefore gets whatever the framework supplies for a custom pen without a pattern, and cannot influence it.

The ends of the dashes have the same gap on a smaller scale. StartCap and EndCap shape the two ends of the whole line, but nothing sets the pen's DashCap, so every dash ends flat. Once someone can define their own pattern, that matters: a pattern of short marks reads as squares or as dots depending only on the cap. I treat the lengths and the dash ends as one capability, the look of the dashes, and add them as DashPattern and DashCap, the names Pen itself uses.

The main design question is how the pattern relates to LineStyle. Pen.DashPattern has a side effect: assigning it turns the pen's style into Custom. If I passed the pattern on whenever one exists, a renderer set to Solid or Dash would silently draw custom dashes. So the pen receives the pattern only when lineStyle is Custom and a pattern is present. I also decide against having the DashPattern setter switch LineStyle by itself. LineStyle stays the one statement of which style applies, and a pattern can sit unused while another style is chosen and come back when Custom is chosen again.

Take LineWidth 5 and a wish for a long dash, a gap, a short mark and a gap. Today the nearest thing is DashStyle.DashDot, whose proportions are fixed at 3, 1, 1, 1, so the line shows 15, 5, 5 and 5 pixels. With LineStyle set to Custom and DashPattern set to 6, 2, 1, 2, the pen draws nominal lengths of 30, 10, 5 and 10 pixels and repeats every 55. The lengths are multiples of the width because that is how Pen reads them, so I keep that unit and state it in the property's documentation instead of converting.

Bad lengths need a decision. Pen refuses a zero or negative length, but only when it receives the array, which happens while the pen is being built, far from the line that supplied the numbers. I check in the setter instead: every length has to be a finite number above zero, otherwise an ArgumentException goes to the caller. Writing the test as not greater than zero catches NaN as well, since any comparison with NaN is false; infinity gets its own check. Assigning 4 and 0 throws at once, and because the field is assigned only after the loop, the pattern that was there before stays in force.

Null and an empty array both mean no pattern. Pen does not accept an empty array, so storing one would just move a failure to later, and an empty list is a natural way to clear the setting. With Custom and no pattern, the pen is left as it is now, so code that already selects Custom sees no difference.

Arrays are mutable, which the other settings are not. If the property stored the caller's array, a later write to an element would bypass the check. The setter therefore copies before checking, and the getter returns a copy too. That in turn lets Clone pass the same array reference to the new renderer: nothing in this class writes into it after it is stored, and replacing the pattern on one renderer replaces only that renderer's reference. Clone has to mention both new fields explicitly, because it builds a new object from a fixed list of assignments and would otherwise drop them.

Persistence needs the most care. GetObjectData writes each setting under a name, and saved data may already depend on those names. I leave every existing entry alone and write dashpattern only when a pattern exists, and dashcap only when it differs from Flat. A renderer that uses neither produces the same entries as it does today.

On the reading side, the values are fetched one after another in a try block with an empty catch. I could simply ask for the new names last and let a missing one throw into that catch, but then every ordinary load would raise and swallow an exception, and a missing pattern would also prevent the cap from being read. Walking the entries in the SerializationInfo and reading only those present avoids both. The loop comes after antialias, so all the older settings are already in place if something in it fails. The pattern goes through the property, so a damaged one is refused and the field stays null.

One point still has to be checked: the formatter used for these settings must cope with an array of floats. The standard runtime formatters do, and the values stored already include a Color and enums, so this is probably fine, but a round trip through the real one is worth doing.

Existing users are unaffected. The route form assigns DashStyle.Dash to its axis renderer, which never reaches the pattern branch, and the cap it now receives is Flat, the value a new Pen has anyway. The theme control reads and offers styles from its own enum and knows nothing of patterns; offering them there is a separate matter.

Tests should pin down that a Custom line with 6, 2, 1, 2 draws those proportions, that the same pattern under Dash is ignored, and that zero, negative, NaN and infinite lengths throw and leave the earlier pattern alone. They should also change an array after assigning it and confirm the renderer is unmoved, check that a clone keeps both settings, and confirm that a default renderer saves neither new name while a customised one restores both.

@@ -1,6 +1,7 @@
 /*
  * Draws an element's screen points as one or more polylines using a pen built from colour, width,
- * dash style, caps and antialiasing. SetupRenderer creates the pen that Draw uses and Dispose
+ * dash style, caps and antialiasing. The custom dash style takes its dash and gap lengths from
+ * DashPattern. SetupRenderer creates the pen that Draw uses and Dispose
  * frees it, so SetupRenderer must run before drawing. Preview uses a temporary pen of its own.
  * Settings are saved and restored by name through ISerializable.
  */
@@ -23,6 +24,12 @@
 		protected Color lineColor;
 		protected int lineWidth;
 		protected DashStyle lineStyle;
+		/// <summary>
+		/// Lengths for DashStyle.Custom, or null when no pattern is set. The array is replaced and
+		/// never changed in place, so clones can share it.
+		/// </summary>
+		protected float[] dashPattern;
+		protected DashCap dashCap = DashCap.Flat;
 		protected LineCap startCap;
 		protected LineCap endCap;
 		protected bool antialias;
@@ -59,6 +66,15 @@
 				startCap = (LineCap)info.GetValue("startcap", typeof(LineCap));
 				endCap = (LineCap)info.GetValue("endcap", typeof(LineCap));
 				antialias = info.GetBoolean("antialias");
+				// The dash settings are stored only when they are in use, so look for them instead
+				// of letting a missing value throw.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "dashpattern")
+						DashPattern = (float[])info.GetValue("dashpattern", typeof(float[]));
+					else if (entry.Name == "dashcap")
+						dashCap = (DashCap)info.GetValue("dashcap", typeof(DashCap));
+				}
 			}
 			catch
 			{}
@@ -82,6 +98,42 @@
 		{
 			get { return lineStyle; }
 			set { lineStyle = value; }
+		}
+
+		/// <summary>
+		/// Alternating dash and gap lengths, in multiples of LineWidth, used only when LineStyle is
+		/// DashStyle.Custom. Null when no pattern is set; an empty array removes the pattern.
+		/// </summary>
+		/// <exception cref="ArgumentException">A length is not a finite number above zero</exception>
+		public float[] DashPattern
+		{
+			get { return dashPattern == null ? null : (float[])dashPattern.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					dashPattern = null;
+					return;
+				}
+				float[] lengths = (float[])value.Clone();
+				// Checked here because a pen would refuse a bad length only when it is built.
+				foreach (float length in lengths)
+				{
+					// The negated comparison also catches NaN.
+					if (!(length > 0) || float.IsInfinity(length))
+						throw new ArgumentException("Dash lengths must be finite and greater than zero.", "value");
+				}
+				dashPattern = lengths;
+			}
+		}
+
+		/// <summary>
+		/// Shape of the ends of each dash, for every style except DashStyle.Solid
+		/// </summary>
+		public DashCap DashCap
+		{
+			get { return dashCap; }
+			set { dashCap = value; }
 		}
 
 		public LineCap StartCap
@@ -152,6 +204,11 @@
 		{
 			Pen pen = new Pen(lineColor, lineWidth);
 			pen.DashStyle = lineStyle;
+			// Assigning a pattern makes any pen a custom one, so it is passed on only when that
+			// style is chosen.
+			if (lineStyle == DashStyle.Custom && dashPattern != null)
+				pen.DashPattern = dashPattern;
+			pen.DashCap = dashCap;
 			pen.StartCap = startCap;
 			pen.EndCap = endCap;
 			// Round joins keep thick polylines free of spikes at sharp angles.
@@ -181,6 +238,11 @@
 			info.AddValue("startcap", startCap);
 			info.AddValue("endcap", endCap);
 			info.AddValue("antialias", antialias);
+			// Written only when in use, so that other lines are stored as they always were.
+			if (dashPattern != null)
+				info.AddValue("dashpattern", dashPattern);
+			if (dashCap != DashCap.Flat)
+				info.AddValue("dashcap", dashCap);
 		}
 
 		public object Clone()
@@ -190,6 +252,8 @@
 				lineColor = this.lineColor,
 				lineWidth = this.lineWidth,
 				lineStyle = this.lineStyle,
+				dashPattern = this.dashPattern,
+				dashCap = this.dashCap,
 				startCap = this.startCap,
 				endCap = this.endCap,
 				antialias = this.antialias
